While a crop render runs, the convert button turns into "cancel", but clicking it does nothing: ffmpeg keeps encoding until the whole clip is done. The only way out is to wait for it, or to kill ffmpeg by hand, which leaves a broken file where the user asked to save. Closing the window during a render also leaves ffmpeg running unseen.

Clicking "cancel" should really stop the render after the user confirms, and the unfinished output should be removed. Closing the window mid-render should ask first, then stop the render and close once it is done.

The "crop clip" button flips its text to "cancel" when a render starts, and buttonConvert_Click begins with a check that returns at once when the text is "cancel". The comment there says this only stops a second render from starting. So the UI offers a cancel action it does not have. The ffmpeg process is created as a local inside doRender on the background worker, and the window's thread never gets a reference to it. Nothing can stop it until WaitForExit returns on its own.

For a long 4K source at high bitrate, that means minutes of waiting for a render the user has already given up on. If the user kills ffmpeg some other way, the file at saveFileName is left half written. The close paths, label15_Click and the menu item, both call Close() directly. If that happens mid-render, the form goes away while bwConvert keeps waiting on ffmpeg. The process has SynchronizingObject set to the form, so its progress lines are probably still marshalled to a window that no longer exists.

My plan is to keep a reference to the running render process in a field, and to make the "cancel" click kill it after a yes/no confirmation. The worker and the window's thread both touch this state, so it sits behind a lock object. Alongside the process I keep two flags. renderCancelled records that the user asked to stop. renderStarted records that ffmpeg was actually launched for this render. Both are reset under the lock just before bwConvert.RunWorkerAsync, next to where the render's argz is already built.

I considered stopping ffmpeg gently instead. I could redirect standard input and write "q", which makes ffmpeg finalise the file. But the aim is to throw the output away, not to keep a trimmed clip, so a clean container gives nothing here and adds a pipe that doRender would have to manage. Process.Kill is already part of the Process API the file uses.

There is a timing gap to handle. RunWorkerAsync returns before the worker reaches process.Start(), so a cancel can arrive while renderProcess is still null. For that reason the worker checks renderCancelled and starts the process inside the same lock that cancelRender takes. If the cancel comes first, the worker returns without starting ffmpeg. If the start comes first, cancelRender sees the process and kills it. After WaitForExit returns, a finally block clears renderProcess under the lock. A later cancel click then finds nothing to kill.

There is a second reason for renderStarted. The save dialog lets the user pick an existing file to overwrite. If the cancel lands before ffmpeg starts, that file was never touched and must not be deleted. The completion handler therefore deletes saveFileName only when both renderCancelled and renderStarted are true.

The opposite timing also matters. The user might confirm the cancel just as ffmpeg finishes by itself. cancelRender checks HasExited first and returns if the process is done, leaving renderCancelled false so the finished file is kept. A Kill that throws resets renderCancelled to false, because the render then runs on or has already ended. This covers an exited process, access being denied, and a process that doRender has already closed before the finally clears the field. A tiny window remains: the process could exit between the HasExited check and Kill on a runtime where Kill does not throw for an exited process. I accept that. At worst, a clip that finished in that instant is discarded after the user explicitly asked to cancel.

bwConvert_RunWorkerCompleted still restores "crop clip", hides labelConvertStatus and sets "ready..." first, as it does now. After that it reads the two flags under the lock. A cancelled render shows "render cancelled" in labelLog instead, and a File.Delete inside a bare catch removes the partial file if ffmpeg had started. The bare catch matches the file's habit of swallowing file errors; a locked file should not break the handler. The catch in doRender stays as it is. Killing ffmpeg makes WaitForExit return normally, so no exception reaches it on a cancel.

Closing gets an OnFormClosing override. I use that rather than a designer-wired event, because the designer part may or may not already hook FormClosing, and an override works either way. If bwConvert.IsBusy, the close is always cancelled for now. If the user answers yes, a closeAfterRender flag is set and cancelRender runs. The completion handler calls Close() again at its end when that flag is set. By then BackgroundWorker has cleared IsBusy, so the second close goes through. This keeps the form alive until the worker and the marshalled progress lines are done with it. If the user answers no, nothing changes and the render continues.

Two examples. In the first, a full render to D:\out.mov is cancelled at "rendering frame 1200". Today the click returns at once, ffmpeg encodes to the end, and a complete D:\out.mov appears despite the user's wish. Under the new code a yes answer kills ffmpeg and WaitForExit returns. The completion handler finds renderCancelled and renderStarted both true, deletes D:\out.mov and shows "render cancelled", and the button reads "crop clip" again.

In the second, the user picks an existing D:\old.mov and hits cancel before the worker has started ffmpeg. The worker then sees renderCancelled and returns, renderStarted stays false, D:\old.mov is left exactly as it was, and labelLog says "render cancelled".

Nothing a caller relies on changes. The constructor, the field names and the handlers keep their signatures, and a render that is not cancelled runs the same argz through the same process setup. It ends with the same "ready..." state. The Render helper used by the tests should therefore behave as today, as long as it does not click the button a second time while a render is running. A second click is the one place where behaviour is meant to differ: it now asks a question instead of doing nothing. The comments at the cancel check and at WaitForExit are rewritten, because they would otherwise say that cancel does nothing and that only a natural exit ends the wait.

A test should pin down four things. Cancelling a running render leaves no file at the output path and ends with the button back at "crop clip". Cancelling before ffmpeg starts leaves an existing output file untouched. A render that is not cancelled still produces its file. Closing mid-render and confirming closes the window only after the worker completes. The MessageBox confirmations get in the way of automated tests. A test would probably call cancelRender directly, or drive the flags through reflection, the way the existing helpers reach into the form.

@@ -31,6 +31,24 @@
 	private string saveFileName;
 
 	/// <summary>
+	/// ffmpeg process of the running render, or null; guarded by renderLock because the worker
+	/// sets it and the window's thread kills it on cancel or close.
+	/// </summary>
+	private Process renderProcess;
+
+	private readonly object renderLock = new object();
+
+	/// <summary>
+	/// Set when the user cancels the render; the worker then does not start ffmpeg, and the
+	/// completion handler discards what a started ffmpeg wrote.
+	/// </summary>
+	private bool renderCancelled;
+
+	private bool renderStarted;
+
+	private bool closeAfterRender;
+
+	/// <summary>
 	/// Command line that is built by each caller just before doProcess, doRender or ffplay runs.
 	/// </summary>
 	private string argz;
@@ -105,6 +123,22 @@
 			createParams.ClassStyle |= CS_DROPSHADOW;
 			return createParams;
 		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Closing during a render asks to stop it; the window then stays open until the worker
+		// has finished and removed the partial output, and closes from the completion handler.
+		if (bwConvert.IsBusy)
+		{
+			e.Cancel = true;
+			if (MessageBox.Show("A render is running. Stop it and close the window?", "cancel", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				closeAfterRender = true;
+				cancelRender();
+			}
+		}
+		base.OnFormClosing(e);
 	}
 
 	public _4K_Crop(string tmpD)
@@ -336,10 +370,14 @@
 
 	private void buttonConvert_Click(object sender, EventArgs e)
 	{
-		// The button reads "cancel" while a render runs, so a click then does not start a second
-		// one.
+		// The button reads "cancel" while a render runs; a click then asks whether to stop it
+		// instead of starting a second one.
 		if (buttonConvert.Text == "cancel")
 		{
+			if (bwConvert.IsBusy && MessageBox.Show("Stop the running render? The unfinished file is deleted.", "cancel", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				cancelRender();
+			}
 			return;
 		}
 		if (!File.Exists(origFile))
@@ -386,6 +424,11 @@
 			double startSeconds = double.Parse(labelMarkIn.Text) / frmrt;
 			double frameCount = double.Parse(labelMarkOut.Text, CultureInfo.InvariantCulture) - double.Parse(labelMarkIn.Text, CultureInfo.InvariantCulture);
 			argz = "-threads 8 -i \"" + origFile + "\" -ss " + startSeconds.ToString(CultureInfo.InvariantCulture) + " -vframes " + frameCount + cropFilter + codec + " -c:a copy -strict experimental -y \"" + saveFileName + "\"";
+		}
+		lock (renderLock)
+		{
+			renderCancelled = false;
+			renderStarted = false;
 		}
 		bwConvert.RunWorkerAsync();
 	}
@@ -412,10 +455,21 @@
 			process.SynchronizingObject = this;
 			process.ErrorDataReceived += ErrorHandler;
 			process.StartInfo.RedirectStandardError = true;
-			process.Start();
+			lock (renderLock)
+			{
+				// A cancel that came before ffmpeg started means it is never started, so an
+				// existing file at the output path is left alone.
+				if (renderCancelled)
+				{
+					return;
+				}
+				process.Start();
+				renderProcess = process;
+				renderStarted = true;
+			}
 			process.BeginErrorReadLine();
-			// The worker stays blocked here until ffmpeg exits, while progress lines arrive
-			// through ErrorHandler.
+			// The worker stays blocked here until ffmpeg exits or is killed by a cancel, while
+			// progress lines arrive through ErrorHandler.
 			process.WaitForExit();
 			process.Close();
 		}
@@ -424,6 +478,13 @@
 			// The message box is marshalled to the window's thread because this catch runs on the
 			// worker.
 			Invoke((MethodInvoker)delegate { MessageBox.Show(ex.ToString()); });
+		}
+		finally
+		{
+			lock (renderLock)
+			{
+				renderProcess = null;
+			}
 		}
 	}
 
@@ -466,6 +527,67 @@
 		buttonConvert.Text = "crop clip";
 		labelConvertStatus.Visible = false;
 		labelLog.Text = "ready...";
+		bool cancelled;
+		bool started;
+		lock (renderLock)
+		{
+			cancelled = renderCancelled;
+			started = renderStarted;
+		}
+		if (cancelled)
+		{
+			labelLog.Text = "render cancelled";
+			// ffmpeg was killed part way, so the file it wrote is not a usable clip; a render
+			// cancelled before ffmpeg started never touched the output path.
+			if (started)
+			{
+				try
+				{
+					File.Delete(saveFileName);
+				}
+				catch
+				{
+				}
+			}
+		}
+		if (closeAfterRender)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running render: ffmpeg is killed if it has started, and otherwise the worker does
+	/// not start it. A render that has already finished by itself is kept.
+	/// </summary>
+	private void cancelRender()
+	{
+		lock (renderLock)
+		{
+			if (renderProcess == null)
+			{
+				if (!renderStarted)
+				{
+					renderCancelled = true;
+				}
+				return;
+			}
+			try
+			{
+				if (renderProcess.HasExited)
+				{
+					return;
+				}
+				renderCancelled = true;
+				renderProcess.Kill();
+			}
+			catch
+			{
+				// ffmpeg has exited or could not be stopped, so the render runs to its end and its
+				// output is kept.
+				renderCancelled = false;
+			}
+		}
 	}
 
 	private void trackBar1_MouseUp(object sender, MouseEventArgs e)
